In this form, the same error handling and proxy closing is written out separately in the order search, the order detail load, the requisition creation and the related-requisition lookup. The four toolbar actions each repeat their own check for a current master row, and the workflow bar's visibility on the second tab is spelled out in two opposite branches. A fix to any of these must be repeated by hand and can easily miss a copy. Please have each rule stated once. Results, messages, the order of steps and what the user sees must stay exactly as they are.

Four methods here follow one shape. Search, SearchOrderDetail, CreateReq and RelatingReq each hold a service proxy in a using block, do their work in a try, pass any exception to MessageBoxHelper.MessageBoxError with the form as owner, and close the proxy in a finally. Only the work in the middle differs, plus the waiting dialog that Search also closes. The rest is the same text four times over, in two slightly different layouts.

That costs something because the copies carry a rule: show the error first, then close, then report failure. Search and SearchOrderDetail express the failure as a return false placed after the whole try statement, while the success value is a return true inside it. A reader has to follow both exits in both methods to see that they agree. If someone later changes how a failed call is treated, there are four places to find.

The toolbar switch has a smaller version of the same problem. Cases 91, 92, 94 and 93 each start with the same test on dgvMaster.CurrentRow and the same return false. After that, the cases reach into CurrentRow.Cells by column name seven times. The precondition belongs to the group of actions, but the code states it per action, so a fifth action could be added without it.

The tab handler is the last spot. For the second tab it compares the text of tbc_BillCode with null and with the empty string, sets Visible to false in one branch and to true in the other. That is one boolean written as two assignments, and it is the same kind of duplication on a smaller scale.

For the service calls I want one private method, RunServiceCall, which takes the work and the closing step, runs the work, returns true, and on an exception shows the error and returns false. The closing step runs in its finally. Both callers that return a bool can return its result directly, and CreateReq and RelatingReq, which return nothing, can ignore it.

I considered a helper that also creates the proxy. That would serve the three OrderSVCClient users, but RelatingReq uses a RequisitionSVCClient from a different service, so it would stay as a lone copy or need a generic version constrained to some common base type. I would have to check what the generated proxies derive from before relying on that. Passing the closing step as a delegate needs no such knowledge, and it also lets Search close the waiting dialog and the proxy in the order it does today.

For the delegate type I use MethodInvoker, which comes with Windows Forms and takes no arguments, so no new import is needed. I write the bodies as anonymous methods. The proxy variable is captured by them, which is safe because RunServiceCall invokes both before it returns, while the using block is still open. In CreateReq the local dc is reassigned inside the body, and the capture shares that variable, so the later RelatingReq(dc.ID) sees the re-read order just as it does now.

The order of events on failure needs care. Today, if GetCustomerOrderListForCreateReq throws, the error box appears while the waiting dialog is still open, and only then do WaitingHelper.Close and svcOrder.Close run. In the new form the catch block shows the box and returns false, and the finally runs the closing step before control goes back to the caller. The sequence is the same. An exception thrown by the closing step itself still escapes, as it does at present, and the creation of the proxy stays outside the guarded part.

SearchOrderDetail also has a branch that can shrink. With b false it binds a new empty list and returns true; with b true it fetches and binds. Both bind to ChildGridDOCode, so the only real difference is the fetch. Take the call with false and 0: the present lines obtain a proxy, bind an empty list, close the proxy and return true, and the new lines do precisely that. With true and an order ID of 120, both fetch the details of 120 and bind them. If that fetch throws, both show the error and return false.

It is tempting to skip the proxy altogether when b is false, since nothing is fetched. I leave that alone. It would move the empty binding outside the error handling and change what happens if obtaining the proxy fails, which is more than tidying. Keeping the condition inside the guarded work preserves both points.

In the toolbar method I put one test ahead of the switch: an index from 91 to 94 with no current row returns false. The placement is after the Refresh branch, so a refresh still searches first. With index 92 and no current row, the old and new lines both return false and open nothing. With an index outside the range, such as 50, and no current row, no case matches and both return true. The range covers exactly the four existing cases. For reading the row I add CurrentMasterValue, which returns the raw cell value; each conversion to decimal or string stays where it is used, so a bad value still fails in the same conversion.

For the tab handler, string.IsNullOrEmpty on the control's text gives the same answer as the two comparisons. An empty text hides the bar and a text such as A100 shows it. ToString is still called on ControlValue, so a null ControlValue fails as it does now rather than being quietly treated as empty. The value is read once instead of twice, which only matters if the property had side effects, and it probably has none.

Nothing public changes. The designer half of this form sets its title text, and it probably also wires handlers such as btnBaseRetrieve_ButtonClick and tabControl1_SelectedIndexChanged by name, so I keep every existing method name and signature. The new members are private, and the existing remarks on the methods continue to describe what happens, so none of them needs rewording.

A test should pin down the failure path most of all: with a proxy that throws, Search returns false, the error is shown once, and the waiting dialog and proxy are closed after it. SearchOrderDetail deserves the same check together with its empty case, which must return true without fetching. For the toolbar, indexes 91 to 94 without a current row should return false, and an unrelated index should return true. Since these are form methods tied to live grids, a manual pass through the toolbar and both tabs is probably the realistic way to cover the rest.

@@ -162,26 +162,29 @@
             {
                 Search(true);
             }
+            // Actions 91 to 94 all work on the current master row.
+            if (itemIndex >= 91 && itemIndex <= 94 && this.dgvMaster.CurrentRow == null)
+            {
+                return false;
+            }
             switch (itemIndex)
             {
                 // 91 opens UI_SAL_ORD_0021 for the current row's nWHID and nRelatingWH; 92 opens
                 // UI_SAL_ORD_0007 with its ID, order number, relating bill type and relating bill.
                 case 91:
-                    if (this.dgvMaster.CurrentRow == null) { return false; }
                     UI_SAL_ORD_0021 form = new UI_SAL_ORD_0021
-                        (Convert.ToDecimal(this.dgvMaster.CurrentRow.Cells["nWHID"].Value),
-                        Convert.ToDecimal(this.dgvMaster.CurrentRow.Cells["nRelatingWH"].Value),
+                        (Convert.ToDecimal(CurrentMasterValue("nWHID")),
+                        Convert.ToDecimal(CurrentMasterValue("nRelatingWH")),
                        "");
                     form.ShowDialog(this);
                     break;
 
                 case 92:
-                    if (this.dgvMaster.CurrentRow == null) { return false; }
                     UI_SAL_ORD_0007 formresource
-                        = new UI_SAL_ORD_0007(Convert.ToDecimal(this.dgvMaster.CurrentRow.Cells["iD"].Value),
-                        this.dgvMaster.CurrentRow.Cells["vOrderNO"].Value.ToString(),
-                        this.dgvMaster.CurrentRow.Cells["vRelatingBillType"].Value.ToString(),
-                        Convert.ToDecimal(this.dgvMaster.CurrentRow.Cells["nRelatingBill"].Value)
+                        = new UI_SAL_ORD_0007(Convert.ToDecimal(CurrentMasterValue("iD")),
+                        CurrentMasterValue("vOrderNO").ToString(),
+                        CurrentMasterValue("vRelatingBillType").ToString(),
+                        Convert.ToDecimal(CurrentMasterValue("nRelatingBill"))
                         );
                     formresource.ShowDialog(this);
                     break;
@@ -189,17 +192,22 @@
                 // 94 creates the requisition from the current order, and 93 lists the requisitions
                 // already related to it.
                 case 94:
-
-                    if (this.dgvMaster.CurrentRow == null) { return false; }
                     CreateReq();
                     break;
                 case 93:
-                    if (this.dgvMaster.CurrentRow == null) { return false; }
-
-                    RelatingReq(Convert.ToDecimal(this.dgvMaster.CurrentRow.Cells[MasterKey].Value));
+                    RelatingReq(Convert.ToDecimal(CurrentMasterValue(MasterKey)));
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one cell of the current master row. The caller must have checked that there is a
+        /// current row.
+        /// </summary>
+        private object CurrentMasterValue(string columnName)
+        {
+            return this.dgvMaster.CurrentRow.Cells[columnName].Value;
         }
 
         /// <summary>
@@ -212,6 +220,28 @@
             this.cbc_orderType.BindingSource("5840", specialparams, "vtext", "vordertype");
             return true;
         }
+        /// <summary>
+        /// Runs the work of one service call and returns true. On an exception it shows the error
+        /// and returns false. The close step runs last in both cases, after any error message.
+        /// </summary>
+        private bool RunServiceCall(MethodInvoker call, MethodInvoker close)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
+            finally
+            {
+                close();
+            }
+        }
+
         private bool btnBaseRetrieve_ButtonClick(object sender, EventArgs e)
         {
             return Search(true);
@@ -233,7 +263,7 @@
             WaitingHelper.Show();
             using (OrderSVCClient svcOrder = ProxyInstance.GetOrderSVCClient())
             {
-                try
+                return RunServiceCall(delegate
                 {
                     list = svcOrder.GetCustomerOrderListForCreateReq(cbc_salAera.ControlValue.ToString()
                         , cbc_orderType.ControlValue.ToString()
@@ -246,19 +276,12 @@
                     {
                         SearchOrderDetail(false,0);
                     }
-
-                    return true;
-                }
-                catch (Exception er)
-                {
-                    MessageBoxHelper.MessageBoxError(this, er);
-                }
-                finally
+                },
+                delegate
                 {
                     WaitingHelper.Close();
                     svcOrder.Close();
-                }
-                return false;
+                });
             }
         }
 
@@ -270,27 +293,16 @@
         {
             using (OrderSVCClient svcOrder = ProxyInstance.GetOrderSVCClient())
             {
-                try
+                return RunServiceCall(delegate
                 {
                     BindingList<OrderDetailDC> list = new BindingList<OrderDetailDC>();
-                    if (b == false)
+                    if (b)
                     {
-                        this.SetDataSourceToChildBrowse<OrderDetailDC>(ChildGridDOCode, list);
-                        return true;
+                        list = svcOrder.GetOrderDetailList(nOrderID, loginkey);
                     }
-                    list = svcOrder.GetOrderDetailList(nOrderID, loginkey);
                     this.SetDataSourceToChildBrowse<OrderDetailDC>(ChildGridDOCode, list);
-                    return true;
-                }
-                catch (Exception er)
-                {
-                    MessageBoxHelper.MessageBoxError(this, er);
-                }
-                finally
-                {
-                    svcOrder.Close();
-                }
-                return false;
+                },
+                delegate { svcOrder.Close(); });
             }
         }
 
@@ -317,7 +329,7 @@
             if (dc.VFinishState != "30") { return; }
             using (OrderSVCClient client = ProxyInstance.GetOrderSVCClient())
             {
-                try
+                RunServiceCall(delegate
                 {
                     // After the requisition is created, the order is re-read for its ID. The
                     // detail list fetched next is discarded. The order's row is then removed from
@@ -336,12 +348,8 @@
                     {
                         RelatingReq(dc.ID);
                     }
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally { client.Close(); }
+                },
+                delegate { client.Close(); });
             }
         }
 
@@ -353,7 +361,7 @@
         {
             using (QUADEDOR.Proxy.RequisitionSVC.RequisitionSVCClient client = ProxyInstance.GetRequisitionClient())
             {
-                try
+                RunServiceCall(delegate
                 {
                     QUADEDOR.Proxy.RequisitionSVC.LoginKey loginkeyReq = GetLoginKey<QUADEDOR.Proxy.RequisitionSVC.LoginKey>();
                     BindingList<QUADEDOR.Proxy.RequisitionSVC.RequisitionDC> list = client.GetReqListByRelatingBill(nOrderID, "01", loginkeyReq);
@@ -361,12 +369,8 @@
 
                     UI_SAL_REQ_0001 form = new UI_SAL_REQ_0001(list);
                     form.Show();
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally { client.Close(); }
+                },
+                delegate { client.Close(); });
             }
         }
 
@@ -410,15 +414,7 @@
             }
             if (tabControl1.SelectedIndex == 1)
             {
-                if (tbc_BillCode.ControlValue.ToString() == null || tbc_BillCode.ControlValue.ToString() == "")
-                {
-                    workFlowBar.Visible = false;
-                }
-                else
-                {
-                    workFlowBar.Visible = true;
-                }
-
+                workFlowBar.Visible = !string.IsNullOrEmpty(tbc_BillCode.ControlValue.ToString());
             }
         }
     }
